The third-party login account records a token, but it has no idea how old that token is. `isExpire` is a plain flag that stays wherever it was last set, and the login flow currently just sets it to false. Code that wants to know whether the stored token has run out has nothing to check against.

The account should remember when its current token was set. When a token lifetime is configured, `isExpire` should report true once that lifetime has passed, and callers should be able to ask how much time is left. With no lifetime configured, everything must behave exactly as it does today.

Today `UserOpenShare` keeps `token` and `isExpire` as two unrelated auto-properties. Assigning a token stores a string and nothing more. `isExpire` returns whatever was last written to it, or false if nothing was. Elsewhere in the program the login path assigns `CState.userShare.isExpire = false` with a comment saying expiry is not handled for now, and another path fills `token` from a database row. So the object holds a token but has no notion of its age. No amount of reading `isExpire` can tell anyone that a token from hours ago has probably lapsed.

The gap is in this class itself, so this class is the right place to close it. Consumers in CDB.cs and CDBNetV2.cs read `CState.userShare`. If the timing knowledge lives on the account, each reader gets the same answer without keeping a clock of its own.

I want the token to remember when it was set. I want an optional lifetime that makes `isExpire` turn true on its own once that time has passed. I also want a way to ask how much time remains. The hard constraint is compatibility. `isExpire` must stay a readable and writable bool, because the login path assigns it. `token` must stay a readable and writable string, because the database path assigns it. With no lifetime configured, both must read exactly as they do now.

For `token`, I replace the auto-property with a private `tokenValue` and an explicit getter and setter. The setter records the time in `tokenSetTime`. Setting null or an empty string resets that time to `DateTime.MinValue`, meaning no token. Setting a non-empty value that differs from the current one records `DateTime.Now`. Reassigning the same value leaves the time alone. That matters because the database path formats the token from a row with `string.Format("{0}", ...)`. If it runs again with the same token, it should not quietly extend the token's life. That path produces "" for an empty column, which falls into the no-token branch.

For `isExpire`, I keep the written value in a private `expireFlag`. The getter returns `expireFlag || IsTokenTimedOut(DateTime.Now)`. The setter only writes the flag.

I considered making the setter do more. Setting false could restart the clock, or setting a new token could clear the flag. I decided against both. Restarting the clock on `isExpire = false` would mean the login path's assignment silently renews every token, which is surprising. Clearing the flag when a token changes would alter what `isExpire` reads in a case where it reads true today. Keeping the flag and the clock independent means an explicit true still wins, and an explicit false cannot hide a token whose lifetime has actually run out. To make a token fresh again, a caller sets a different token or calls `RenewToken()`.

The lifetime itself is a public `tokenLifetime` of type `TimeSpan`. Its default is zero, and zero or any negative value turns the time check off. `IsTokenTimedOut` returns false when the lifetime is not positive or when `tokenSetTime` is `MinValue`. Otherwise it compares `now - tokenSetTime >= tokenLifetime`. I chose `>=` so that a token is expired at the exact instant its lifetime ends, not one tick later. A token set with no lifetime therefore never expires by time, which is today's behaviour.

I also considered storing an absolute expiry instant instead of a set time plus a lifetime. The problem is ordering. The lifetime may be configured before or after the token arrives. With an absolute instant, the second of those two steps would have to recompute it. Keeping the set time and the lifetime separate lets them be assigned in either order, and the result is the same.

For convenience I add `SetToken(newToken, lifetime)`, which assigns the lifetime first and then the token, so both take effect together. It uses the same setter, so assigning an unchanged token keeps its original time.

I add `RenewToken()` for the case where the server extends the life of the same token. It moves the set time to now only when a token is present. Without a token there is nothing to renew, and it stays at `MinValue`.

The read-only `tokenIssued` property exposes the set time. `tokenRemaining` is a nullable `TimeSpan`. It is null when no lifetime or no token is set, and otherwise it is the remaining time, clamped at `TimeSpan.Zero` so it never goes negative.

Naming follows the file. Properties are lower camel case (`myUid`, `bTokenVerify`, `eTypeLogin`), and methods are Pascal case (`Login`, `Exit`). So the new members are `tokenLifetime`, `tokenIssued` and `tokenRemaining` as properties, and `SetToken`, `RenewToken` and the private `IsTokenTimedOut` as methods. `DateTime` and `TimeSpan` need `using System;`, which the file does not import yet.

Here is a worked example. Say `token` is set to "abc" at 10:00 and `tokenLifetime` is two hours. At 11:59 the current code reports `isExpire` false, and the new code also reports false, with `tokenRemaining` at one minute. At 12:00 the current code still reports false, while the new code reports true and `tokenRemaining` is zero. Now take the same token with `tokenLifetime` left at its default zero. At any hour the new code reports false unless someone assigned true, exactly as today, and `tokenRemaining` is null. If "abc" is assigned again at 11:00, `tokenIssued` stays at 10:00. If "def" is assigned at 11:00, the clock restarts.

Some things deliberately stay out of scope. `Login` and `Exit` do not touch the token today, and I leave them that way. Whether they should is a separate question. Their behaviour, and the provider copy helpers, stay as they are. `bTokenVerify` stays a plain flag. Anything that wants to combine verification with expiry can read both.

Two comments need updating. The file header should describe the token timing and say that a zero lifetime keeps `isExpire` as a plain flag. The constructor's summary claims every other property keeps its default. That is still true, but it is worth saying that a zero lifetime means nothing expires by time. I also put a summary on each new member that states the clamping and the null cases.

A test should pin down several things. With the default lifetime, `isExpire` round-trips exactly what was assigned, and `tokenRemaining` is null. With a positive lifetime, the flag is false just before the boundary and true at it. Reassigning an identical token does not move `tokenIssued`, while a different token does. Assigning "" resets `tokenIssued` to `MinValue`, turns off the time check and makes `RenewToken` a no-op. An explicit `isExpire = true` is still reported after a fresh token is set. Setting `isExpire` to false does not hide a lifetime that has already passed.

@@ -4,7 +4,11 @@
  * openid and myUid and differ only in setting enabled to true or false, so ids must be assigned
  * after Login. GetFromQQ and GetFromWeiXin copy only city and province from the provider's user
  * object, leaving every other property as it was.
+ * Setting token records when it was set. With a positive tokenLifetime, isExpire also reads true
+ * once that lifetime has passed since the token was set; with the default zero lifetime, isExpire
+ * only reports what was last assigned to it. Login and Exit leave the token and its time alone.
  */
+using System;
 using System.Windows.Media;
 
 using LorroRix.Helper;
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// isEnabled seeds enabled; all other properties keep their defaults (null, 0, false) until
-        /// set.
+        /// set. tokenLifetime starts at zero, so isExpire never turns true by time alone.
         /// </summary>
         public UserOpenShare(bool isEnabled)
         {
@@ -38,10 +42,23 @@
             get;
             set;
         }
+        private bool expireFlag;
+
+        /// <summary>
+        /// True when true was last assigned, or when a positive tokenLifetime has passed since the
+        /// current token was set. Assigning false clears only the assigned flag; an elapsed
+        /// lifetime still reads as expired until a new token is set or RenewToken is called.
+        /// </summary>
         public bool isExpire
         {
-            get;
-            set;
+            get
+            {
+                return expireFlag || IsTokenTimedOut(DateTime.Now);
+            }
+            set
+            {
+                expireFlag = value;
+            }
         }
 
 
@@ -160,10 +177,32 @@
             set;
         }
 
+        private string tokenValue;
+
+        private DateTime tokenSetTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Setting a non-empty token that differs from the current one records the time in
+        /// tokenIssued; setting the same token keeps the old time; null or "" forgets it.
+        /// </summary>
         public string token
         {
-            get;
-            set;
+            get
+            {
+                return tokenValue;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    tokenSetTime = DateTime.MinValue;
+                }
+                else if (value != tokenValue)
+                {
+                    tokenSetTime = DateTime.Now;
+                }
+                tokenValue = value;
+            }
         }
 
         public bool bTokenVerify
@@ -176,6 +215,72 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How long a token stays valid after it is set. Zero or negative turns the time check off.
+        /// </summary>
+        public TimeSpan tokenLifetime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When the current token was set, or DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime tokenIssued
+        {
+            get
+            {
+                return tokenSetTime;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the token runs out: null when no lifetime or no token is set, and
+        /// TimeSpan.Zero once it has run out.
+        /// </summary>
+        public TimeSpan? tokenRemaining
+        {
+            get
+            {
+                if (tokenLifetime <= TimeSpan.Zero || tokenSetTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                TimeSpan left = tokenLifetime - (DateTime.Now - tokenSetTime);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lifetime first and then the token, so both take effect together.
+        /// </summary>
+        public void SetToken(string newToken, TimeSpan lifetime)
+        {
+            tokenLifetime = lifetime;
+            token = newToken;
+        }
+
+        /// <summary>
+        /// Restarts the lifetime of the current token; does nothing when there is no token.
+        /// </summary>
+        public void RenewToken()
+        {
+            if (!string.IsNullOrEmpty(tokenValue))
+            {
+                tokenSetTime = DateTime.Now;
+            }
+        }
+
+        private bool IsTokenTimedOut(DateTime now)
+        {
+            if (tokenLifetime <= TimeSpan.Zero || tokenSetTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return now - tokenSetTime >= tokenLifetime;
         }
     }
 }
